Each volumetric leg's line stops at that leg's own last point, and the next line starts one point later. No line contains both points, so the trace has a one-point break at every leg boundary. A view that wants a continuous curve cannot get one.

Let whoever creates the collection ask for consecutive legs to meet, with the choice fixed from then on. Legs without points must stay empty, and no line may run past the last leg's points. Without the request, the lines stay as they are.

The loop in UpdateLegs walks the legs with a running firstPointIndex and hands each leg line a start and a count, where the count is exactly the leg's PositionCount. The comment above it gives the case: legs of 40 and 60 points cover 0..39 and 40..99. Every point belongs to exactly one line, which is a clean partition, but the step from point 39 to point 40 belongs to neither line. If a view draws each entry of the collection as a connected curve, which is probably how these lines are used, that step is never drawn.

The ranges are decided here, so this is the right place to close the break. A consumer holding only the separate lines would have to work out which ones are neighbours and copy a point across. Handing out the whole A-scan line instead would give continuity but lose the division into legs, which is the purpose of this class. So I let a leg's line borrow the first point of the leg that follows. I extend forwards rather than pulling the next start back, because then every start index stays where it is and only the counts differ.

This has to be a choice, not a new default. FormationCycle constructs the collection with five arguments, and anyone who relies on the ranges being disjoint should go on getting that. An optional sixth constructor parameter, joinLegs, defaulting to false, keeps that call compiling and keeps its result. I store it in a readonly field next to the Y accessor, which is fixed at construction too. The assignment goes at the very top of the constructor, since the first filling of the lines probably happens further down in it and must already see the value.

With 40 and 60 points, the present lines call Update with start 0 and count 40, then start 40 and count 60. With joining on, the first call gets start 0 and count 41, so it covers 0..40, and the second is unchanged at 40..99. Both lines now contain point 40. The running index must still advance by the leg's own 40, not by the extended 41, otherwise the second leg would begin at 41 and the shift would grow with every leg. That is why pointCount stays in the loop and the extended count comes from a separate helper, GetLinePointCount.

Empty legs need care. Take counts of 40, 0 and 60: the first leg should still reach point 40, which belongs to the third leg, while the middle one should stay at count 0 instead of turning into a stray single point. Take 40 and 0: nothing follows the first leg, so adding one would ask for point 40 when the legs only supply 0..39. Looking only at whether a next leg exists would get that wrong. The helper therefore returns an empty leg's count untouched and adds one only if some later leg has at least one point. The last leg falls out of the same rule.

The scan over later legs normally stops at the immediate neighbour, so its cost is negligible. The borrowed point always belongs to another leg, so the index range requested from the A-scan as a whole does not grow. I still have to check that AScanLegTwoDimensionalLineWithPalette treats its start and count independently per line and does not assume that neighbours are disjoint; the shape of the Update call suggests that it does.

Tests should pin the ranges for 40 and 60 points with the option off and on, the 40, 0, 60 and 40, 0 cases with it on, and a single leg, which must be the same either way. One more should call UpdateSource with changed leg lengths and confirm that the lines still meet. The class summary says the legs lie back to back, so it should mention the shared point as well.

@@ -8,20 +8,28 @@
     /// <summary>
     /// Presents the A-scan of one context as one line per volumetric leg. The legs lie back to
     /// back from the first point of the A-scan; amplitudes and palette come from the whole A-scan.
+    /// On request, the line of a leg also takes in the first point of the leg that follows, so that
+    /// the lines meet at the leg boundaries.
     /// </summary>
     internal sealed class TwoDimensionalLineWithPaletteCollection : IUpdatableTwoDimensionalLineWithPaletteCollection
     {
         private readonly uint _contextId;
         private readonly AScanFormationTwoDimensionalLineWithPalette _aScanLine;
         private readonly Func<Positions, float> _yFromPositionsAccessor;
+        private readonly bool _joinLegs;
         private readonly CovariantDictionary<int, ITwoDimensionalLineWithPalette, AScanLegTwoDimensionalLineWithPalette> _legLines =
             new CovariantDictionary<int, ITwoDimensionalLineWithPalette, AScanLegTwoDimensionalLineWithPalette>();
 
         public IReadOnlyDictionary<int, ITwoDimensionalLineWithPalette> Lines => _legLines;
 
-        public TwoDimensionalLineWithPaletteCollection(uint contextId, float percentageMode, IAScanFormation aScanFormation, float amplitudePaletteStart, float amplitudePaletteEnd)
+        /// <summary>
+        /// Creates the leg lines for one context. With <paramref name="joinLegs"/> set, consecutive
+        /// lines share the point at their boundary; otherwise every point belongs to one line only.
+        /// </summary>
+        public TwoDimensionalLineWithPaletteCollection(uint contextId, float percentageMode, IAScanFormation aScanFormation, float amplitudePaletteStart, float amplitudePaletteEnd, bool joinLegs = false)
         {
             _contextId = contextId;
+            _joinLegs = joinLegs;
             _aScanLine = new AScanFormationTwoDimensionalLineWithPalette(contextId, aScanFormation, percentageMode, amplitudePaletteStart, amplitudePaletteEnd);
             // As for the whole line, the Y accessor is fixed at construction.
             AScanFormationTwoDimensionalLineWithPalette.CreateCorrectionLevelAccessor(aScanFormation[contextId].CorrectionLevel, out _yFromPositionsAccessor);
@@ -47,13 +55,35 @@
             }
 
             // For example, legs of 40 and 60 points cover points 0..39 and 40..99.
+            // When the legs are joined, the first line covers points 0..40 instead.
             int firstPointIndex = 0;
             for (int legIndex = 0; legIndex < legs.Count; legIndex++)
             {
                 int pointCount = legs[legIndex].PositionCount;
-                _legLines[legIndex].Update(businessAScan, _yFromPositionsAccessor, firstPointIndex, pointCount);
+                _legLines[legIndex].Update(businessAScan, _yFromPositionsAccessor, firstPointIndex, GetLinePointCount(legs, legIndex));
+                // The next leg starts after this leg's own points, joined or not.
                 firstPointIndex += pointCount;
             }
         }
+
+        private int GetLinePointCount(IReadOnlyList<IAScanLeg> legs, int legIndex)
+        {
+            int pointCount = legs[legIndex].PositionCount;
+            if (!_joinLegs || pointCount == 0)
+            {
+                return pointCount;
+            }
+
+            // Only a later leg that has points can supply the shared one.
+            for (int laterLegIndex = legIndex + 1; laterLegIndex < legs.Count; laterLegIndex++)
+            {
+                if (legs[laterLegIndex].PositionCount > 0)
+                {
+                    return pointCount + 1;
+                }
+            }
+
+            return pointCount;
+        }
     }
 }
